Registering the Excel add-ins gives up too early and can pick the wrong copy. If the first add-in fails to register, the second is never attempted, although the two do not depend on each other. For installs in the user's profile, the version folder is chosen by text order, so 1.2 wins over 1.10 and an outdated add-in gets registered. Both add-ins should always be attempted, for install and uninstall alike, and the highest version number should win. Error reports and the failure dialog should say which add-in failed. The result should be true only when both succeed.

RegisterAddins handles two add-ins, ExcelAddin.dll and then Workpapers.Next.Addin.dll, inside a single try block. Each gets its own folder, its own argument string and its own run of adxregistrator.exe. Because they share one catch, an exception from the first goes straight past everything that belongs to the second. Nothing in the second half uses a result of the first: installDir is reassigned and arguments is rebuilt. The dependency is an accident of layout, not something the add-ins require.

The cost shows when the first registrator run throws. The user is then left with neither add-in, even if the second would have registered without trouble. The same applies with unInstall set, where a failed removal of the first leaves the second registered. The caller only gets false, and the message names a folder but not what was being registered there.

The second weakness is in the profile branch. The folder under the user's profile contains version subfolders, and the present code sorts them with OrderBy on d.Name and takes the last one. That is text order. It is right while every part of the version has the same number of digits and wrong as soon as one part gains a digit.

With subfolders 1.2 and 1.10, the present lines compare the names character by character. They agree up to the dot, and then 1 sorts before 2, so the order is 1.10, 1.2 and Last returns 1.2. The registrator is run from the older folder and the older add-in is registered, with no error at all. Under the new lines the names are parsed as versions, ten is greater than two in the second part, and Last returns 1.10.

For the ordering I use System.Version and its TryParse, because it already compares part by part as integers and the folder names have that shape. Padding the names or splitting them by hand would rebuild the same thing with more room for mistakes. Sorting by folder creation date would be another way, but a repaired or copied older version would then look newest, so the name is the better evidence.

Some subfolders may not have a version name. ParseVersion returns null for those, and the default comparer places null before any value, so they sort ahead of every real version and are never taken while a versioned folder exists. Today a folder called backup next to 1.2 sorts last and is chosen, which is plainly wrong; afterwards 1.2 is chosen. If no name parses, the ThenBy on the name leaves the choice where it is now.

A bare whole number such as 5 does not parse either, since System.Version wants at least two parts. I leave that alone on purpose. Treating any digits as a version would let a date-like folder such as 20240101 beat every real release, which is worse than the gap it closes. Equal versions written differently, such as 1.02 and 1.2, are settled by name, so the choice stays deterministic.

For independence, I give each add-in its own try and catch within RegisterAddins. Another way is one loop over a small table of add-ins, but the folder lookup differs a great deal between the two: one is a fixed sibling folder and the other depends on the install level and the profile setting. Pushing that into delegates would hide the location at the moment it is needed for the error text. Keeping the lookups inline means installDir still holds the last folder tried when something throws.

That is also why installDir is reset to an empty string before the second block. It now outlives the first block, and without the reset an exception raised before the second folder is worked out would be reported with the first add-in's folder. An empty location in the message is less harmful than a false one.

The argument string is built twice today with the same format and only the file name, privileges and folder differing. With two separate blocks it makes sense for that to live in one place, so RunRegistrator takes the folder, the file, the privileges and the uninstall flag. The values passed remain what they are: admin for ExcelAddin.dll and user for Workpapers.Next.Addin.dll, with the log location equal to the folder the registrator runs from. The command lines therefore do not change for a given folder.

Failures need a little care now that there can be two. ReportAddinFailure wraps the original exception as the inner one and keeps the Startup tag, as the present catch does, but its text names the add-in file instead of saying addins. It returns that text so the caller can collect it. If both fail, two reports go out, each with its own cause, where at present there is only ever one.

The dialog is different, because two of them fired one after the other would compete for the same window. I wait until both attempts are over and show one: the existing success text when the failure list is empty, otherwise the failure text followed by a line per failed add-in. The main window calls this method with confirmation on, so that is where the new wording appears. The folder moves from the opening sentence into those lines.

As a second example, suppose the registrator for ExcelAddin.dll exits with an error and the other one is healthy. Today the method shows or reports the first failure and returns false without touching the second. Afterwards the second is registered, exactly one failure mentioning ExcelAddin.dll is reported, and the method still returns false. The boolean keeps its meaning of complete success, which matters because the startup path probably relies on it to decide whether to try again next time. A retry then registers the healthy add-in once more, which should be harmless but is worth checking.

The tests worth having follow from this. For the folder choice: 1.2 with 1.10 gives 1.10, 1.2 with backup gives 1.2, and an empty parent still ends in the HandledException about no valid installation. For the registration: a failure of either add-in leaves the other attempted and returns false, two failures give two reports and one dialog, and two successes return true with the existing confirmation. The comments that describe the skipped second add-in and the text ordering become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * config value and routes Central.UpdateStatus here. Unless Debug is set, it then checks for an
  * update and makes sure the DALDENO Excel add-in is present: at user level it offers to install
  * it, and at administrator level it registers the add-ins on first run and then checks the
- * registry. RegisterAddins runs the registrator executable for two add-ins through ProcessStart.
+ * registry. RegisterAddins runs the registrator executable through ProcessStart for two add-ins,
+ * each independently of the other.
  * Login then AfterLoginProcesses sign in, sync policies and load report settings. UpdateStatus
  * writes to MainWindow.Status, so MainWindow must be set before any of these run.
  */
@@ -193,29 +194,31 @@
 
 
 		/// <summary>
-		/// Registers the Melrivex add-in first, then the DALDENO add-in. A failure in the first skips
-		/// the second. Any failure is reported and gives false.
+		/// Registers the Melrivex add-in first, then the DALDENO add-in. Each is attempted whatever
+		/// happens to the other. Every failure is reported on its own, and the result is true only
+		/// when both succeed.
 		/// </summary>
 		public static bool RegisterAddins(bool unInstall = false, bool ShowConfirmation = false)
 		{
 			// register addins
+			var failures = new List<string>();
 			string installDir = "";
 			try
 			{
-
 				// The Melrivex add-in folder is ExcelAddin, a sibling of the executable's folder.
-				// Install arguments come out as /install="ExcelAddin.dll" /privileges=admin
-				// /logFileLocation="<that folder>".
 				installDir = Path.GetFullPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\..\ExcelAddin");
-				string arguments = string.Format("/{0}=\"{1}\" /privileges={2} /logFileLocation=\"{3}\"",
-					unInstall ? "uninstall" : "install",
-					"ExcelAddin.dll",
-					"admin",
-					installDir);
-
-				ProcessStart(installDir + @"\adxregistrator.exe", arguments);
+				RunRegistrator(installDir, "ExcelAddin.dll", "admin", unInstall);
 				Serilog.Log.Information("Registered/Unregistered Melrivex Excel Addin");
-
+			}
+			catch (Exception e)
+			{
+				failures.Add(ReportAddinFailure("ExcelAddin.dll", installDir, e));
+			}
+
+			// Reset so that a failure below is never reported against the first add-in's folder.
+			installDir = "";
+			try
+			{
 				// daldeno addin
 				bool admin = Configuration.DALDENOInstallLevel.ToLower() == "administrator";
 				if (admin)
@@ -229,11 +232,12 @@
 					// local or roaming profile
 					installDir = System.Environment.GetFolderPath(Configuration.InstallToRoaming ? Environment.SpecialFolder.ApplicationData : Environment.SpecialFolder.LocalApplicationData) + @"\Business Fitness\HowNow Smart Workpapers";
 					// A missing profile folder throws from GetDirectories and falls to the outer
-					// catch. Subfolders sort by name as strings, so "1.10" sorts before "1.2" and
-					// "1.2" is chosen.
+					// catch. Subfolders sort by version number, so "1.10" sorts after "1.2" and is
+					// chosen. Names that are not version numbers sort before all versions, so they
+					// are chosen only when there is no versioned folder.
 					var workDir = new DirectoryInfo(installDir);
 
-					var versions = workDir.GetDirectories().OrderBy(d => d.Name);
+					var versions = workDir.GetDirectories().OrderBy(d => ParseVersion(d.Name)).ThenBy(d => d.Name);
 					try
 					{
 						// Last throws when there are no subfolders; that case is turned into a
@@ -247,38 +251,70 @@
 					}
 				}
 
-				arguments = string.Format("/{0}=\"{1}\" /privileges={2} /logFileLocation=\"{3}\"",
-					unInstall ? "uninstall" : "install",
-					"Workpapers.Next.Addin.dll",
-					"user",
-					installDir);
-
 				// The second add-in is always registered with privileges=user, whatever the
 				// install level.
-				ProcessStart(installDir + @"\adxregistrator.exe", arguments);
+				RunRegistrator(installDir, "Workpapers.Next.Addin.dll", "user", unInstall);
 				Serilog.Log.Information("Registered/Unregistered DALDENO Addin");
-
-				if (ShowConfirmation)
+			}
+			catch (Exception e)
+			{
+				failures.Add(ReportAddinFailure("Workpapers.Next.Addin.dll", installDir, e));
+			}
+
+			if (ShowConfirmation)
+			{
+				if (failures.Count == 0)
 				{
 					DialogManager.ShowMessageAsync(AppState.MainWindow, "Registered", "Successfully registered Excel Addins");
 				}
-
-				return true;
-			}
-			catch (Exception e)
-			{
-				if (ShowConfirmation)
-				{
-					DialogManager.ShowMessageAsync(AppState.MainWindow, "Failure", "Failed to register Excel Addins at " + installDir + ". Please contact support. Details: " + e.Message);
-				}
-
-				// The wrapper keeps the original exception as its inner exception and is tagged
-				// "Startup".
-				AppState.Report(new Exception("Failed to register addins at " + installDir + ". " + e.Message, e), new[] { "Startup" });
-
-				return false;
-			}
-
+				else
+				{
+					// One dialog covers both add-ins, with a line for each one that failed.
+					DialogManager.ShowMessageAsync(AppState.MainWindow, "Failure", "Failed to register Excel Addins. Please contact support. Details:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+				}
+			}
+
+			return failures.Count == 0;
+		}
+
+		/// <summary>
+		/// Runs the registrator found in installDir for a single add-in. Throws when it fails.
+		/// </summary>
+		static void RunRegistrator(string installDir, string addinFile, string privileges, bool unInstall)
+		{
+			// Install arguments come out as /install="ExcelAddin.dll" /privileges=admin
+			// /logFileLocation="<installDir>".
+			string arguments = string.Format("/{0}=\"{1}\" /privileges={2} /logFileLocation=\"{3}\"",
+				unInstall ? "uninstall" : "install",
+				addinFile,
+				privileges,
+				installDir);
+
+			ProcessStart(installDir + @"\adxregistrator.exe", arguments);
+		}
+
+		/// <summary>
+		/// Reports the failure of a single add-in and returns the text used, for display.
+		/// </summary>
+		static string ReportAddinFailure(string addinFile, string installDir, Exception e)
+		{
+			string message = "Failed to register " + addinFile + " at " + installDir + ". " + e.Message;
+
+			// The wrapper keeps the original exception as its inner exception and is tagged
+			// "Startup".
+			AppState.Report(new Exception(message, e), new[] { "Startup" });
+
+			return message;
+		}
+
+		/// <summary>
+		/// Gives null for a folder name that is not a dotted version number. Null sorts before any
+		/// version.
+		/// </summary>
+		static System.Version ParseVersion(string name)
+		{
+			System.Version version;
+			return System.Version.TryParse(name, out version) ? version : null;
 		}
 
 		/// <summary>
